The four space shaders are loaded by fixed paths. If one of them is moved, renamed or fails to import, the load returns nothing and every star, halo, giant or air shell built from it silently gets a material without a shader. The failure should be immediate and should name the missing path.

The class loads its four shaders into static readonly fields with GD.Load<Shader>, using paths under res://Assets/Space/. When a path no longer resolves, Godot logs a load error but returns null. The field keeps that null. Nothing complains afterwards: AirShell, GiantMaterial, StarMaterial and HaloMaterial each build a ShaderMaterial with Shader set to the null field, then set parameters on it. The body most likely renders blank or with a fallback look, and nothing ties the result back to the missing file. The connection between "the star looks wrong" and "star.gdshader is gone" gets lost, because the only clue is a log line printed long before the material is used.

I want the load to fail where it happens. A small private helper will call GD.Load<Shader>, check for null, and throw an InvalidOperationException that quotes the path. All four fields will use it. I could instead check for a null shader inside each material builder, but that spreads the same test across four methods. It would also report the problem only when that particular body is drawn. Checking at load time is the single place where the path is known.

These fields are static initializers, so the exception is raised during type initialization. Callers will see a TypeInitializationException on first use of SpaceLooks, with my exception and its path as the inner exception. That is louder than today's silent blank material, and deliberately so: a missing core asset should stop things rather than degrade them unnoticed. Valid paths behave exactly as before. The helper returns the same Shader that GD.Load gives, so every material gets the same shader and parameters. The static constructor and the other initializers are unchanged. A test should pin down two things: a bad path produces an exception whose message contains that path, and the existing paths still load.

For example, if star_halo.gdshader is renamed, HaloShader is null today and HaloMaterial quietly returns a material with no shader. With the change, the first touch of SpaceLooks throws, and the inner message reads "Space shader 'res://Assets/Space/star_halo.gdshader' could not be loaded; …". For atmosphere.gdshader present at its path, both versions return the same loaded Shader.

@@ -39,10 +39,10 @@
         ["redoubt.star"] = new StarLook(new(0.82f, 0.28f, 0.38f, 1f), 1.00f, 0.30f, new(1.00f, 0.96f, 0.96f, 1f), 1.9f),
     };
 
-    private static readonly Shader AtmosphereShader = GD.Load<Shader>("res://Assets/Space/atmosphere.gdshader");
-    private static readonly Shader GiantShader = GD.Load<Shader>("res://Assets/Space/gas_giant.gdshader");
-    private static readonly Shader StarShader = GD.Load<Shader>("res://Assets/Space/star.gdshader");
-    private static readonly Shader HaloShader = GD.Load<Shader>("res://Assets/Space/star_halo.gdshader");
+    private static readonly Shader AtmosphereShader = LoadShader("res://Assets/Space/atmosphere.gdshader");
+    private static readonly Shader GiantShader = LoadShader("res://Assets/Space/gas_giant.gdshader");
+    private static readonly Shader StarShader = LoadShader("res://Assets/Space/star.gdshader");
+    private static readonly Shader HaloShader = LoadShader("res://Assets/Space/star_halo.gdshader");
 
     public static readonly SphereMesh Sphere = new() { Radius = 1f, Height = 2f, RadialSegments = 64, Rings = 32 };
     /// <summary>A finer unit sphere for the ocean's own shell.</summary>
@@ -58,6 +58,21 @@
     public const float StarRange = 2000f;
     public const float StarAttenuation = 0.2f;
     public const float SpaceAmbientEnergy = 0.4f;
+
+    /// <summary>
+    /// Loads one of the space shaders. A missing shader fails here with its path in the message, because a material
+    /// without a shader would otherwise draw nothing and hide the cause.
+    /// </summary>
+    private static Shader LoadShader(string path)
+    {
+        Shader shader = GD.Load<Shader>(path);
+        if (shader == null)
+        {
+            throw new InvalidOperationException(
+                $"Space shader '{path}' could not be loaded; check that the asset exists and imports as a shader.");
+        }
+        return shader;
+    }
 
     private static StandardMaterial3D SpaceSea()
     {
